Every time the club attendance sheet page is opened, the term goes back to the user's current one and no club is checked. Someone who prints sheets for the same clubs again has to redo the whole choice. The page should open with the term, clubs and signature checkbox from the user's last print in the same session. Keep this separate per school and education year. If the user's own term has changed since that print, preselect the new current term but still bring back the clubs and checkbox. The printed report itself must not change.

The first request sets `rd_Donemler.SelectedValue` to the user's current term and then calls `fillKulupler`, which fills the club list. Nothing there looks at what the user chose earlier. The print path reads `rd_Donemler`, `kuluplerDdl` and `chkImzalar`, passes the values to the report and keeps none of them. Whatever the user picked is therefore gone once the page is opened afresh.

For an attendance sheet this is a real nuisance, because the same clubs are probably printed again and again. The term and the checkbox take one click each, but the club list takes one click per club. A forgotten club also gives no warning, since the report simply receives a shorter list.

I want the selection remembered at the moment of printing, not on every change of a control. A print is the clearest sign that the choice was meant, and `rbYazdir0_Click` is already the one handler that starts it. Remembering on each change would need additional postbacks and would also store half-finished selections.

The session is the right place for it. The data is a convenience for one person over a short time, so a table would be too much and would need a data access class of its own. View state does not help, because it does not survive a fresh request for the page. I assume that session state is enabled for this page, which is probably so in an application built around a current user, but it is worth checking.

The stored object should be a small class holding the term text, the checked club ids, the checkbox state and the user's own term at the time of the print. I mark it `[Serializable]` and give it only strings, an `int`, a `bool` and a `List<string>`. It then also works if the session is kept outside the process. Storing `RadComboBoxItem` objects would be wrong, because they are controls' child items tied to one request.

The key needs care. Clubs are loaded for one school and one education year, so ids remembered for one pair say nothing about another. If the session key contains `OkulID` and `EgitimYili`, switching to another school or year finds either no entry or the entry that belongs there. It also means that returning to the first school brings its own selection back.

The term is the subtle part. If the user's current term moves from 1 to 2 after a print, bringing back term 1 would quietly override the newer setting. So the remembered term is used only when the user's current term equals the one recorded with the print. The clubs and the checkbox do not depend on the term in this way, so they are restored in both cases. Putting the term into the session key would be shorter, but it would lose the clubs at every change of term.

Restoring has to happen after `fillKulupler`, because the check marks are set on the bound items. I loop over `kuluplerDdl.Items` and check each item whose value is among the remembered ids. A club that has been deleted since the print has no item, so it is ignored without special handling. A club that was added since then simply starts unchecked.

On the printing side, I prefer to read the controls once into the selection object, store that object and hand the same object to `printReport`. Otherwise the controls would be read in two places, and what is remembered could drift from what is printed. This means that `printReport` takes the selection as a parameter and no longer touches the three controls. The code that assembles the `IDLIST` text becomes a method that works from a list of ids. Both methods are private, so no caller outside the class is affected.

The selection is stored before the report runs. `report.Execute()` probably writes a response or redirects, and I do not want the memory to depend on how that call ends. The drawback is that a print that fails is remembered as well. That is acceptable, and even useful, because the user will most likely want to try the same selection again.

Take a user whose current term is 1 and who picks term 2, checks the clubs with ids 12 and 15, checks `chkImzalar` and prints. When the page is opened again, the present lines select term 1 and leave both clubs unchecked. With the new lines, term 2 is selected, clubs 12 and 15 are checked and `chkImzalar` is checked. If the user's current term has become 2 in the meantime after a print made for term 1, the page shows term 2 with the remembered clubs.

The report parameters for that first print are the same as before. `KulupID` is still the opening `IDLIST` tag with a line break, then `<ID VALUE="12"/><ID VALUE="15"/>`, then the closing tag. `DonemID` is still "2" and `Imzalar` is still "0", because the checkbox is checked. The ids are collected in the order of `CheckedItems`, which is the order that the present loop uses.

Printing with no club checked passes an empty string as `KulupID` today, and I leave that alone. An empty list of ids skips the `IDLIST` block just as a zero count of checked items does now. Such a print is remembered too, so the page next opens with no club checked, which matches what was printed. A session without any print has no entry, and the page then behaves exactly as it does now.

A test should pin down the round trip: after printing with a given term, clubs and checkbox, a fresh request shows the same three choices. It should also cover a changed current term, a different school or year, and a remembered club that is no longer in the list. Finally, it should compare the `KulupID`, `DonemID` and `Imzalar` parameters for zero, one and two checked clubs with today's values, since the report must not notice any of this. Two comments also need new wording, namely the file header and the summary that says `printReport` copies the club values.

@@ -1,10 +1,12 @@
 /*
  * Prints club attendance sheets for the chosen term and the checked clubs. The first request binds
- * the term radio list to the Donemler enum, preselects the user's current term and fills the club
- * list. Printing packs the checked club ids into an IDLIST XML string and passes it to the report,
+ * the term radio list to the Donemler enum, preselects the user's current term, fills the club list
+ * and, if a print was made earlier in the session, brings back what was chosen for it. Printing
+ * packs the checked club ids into an IDLIST XML string and passes it to the report,
  * together with the term, a title and a signature flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web.UI;
@@ -32,6 +34,27 @@
 
         #endregion
 
+        #region "Member : Print Selection"
+
+        private const string SecimSessionKey = "KulupYoklamaCizelgesi_Secim";
+
+        /// <summary>
+        /// What the user chose for one print. Serializable, so that a session store outside the
+        /// process can keep it as well.
+        /// </summary>
+        [Serializable]
+        private class YoklamaSecimi
+        {
+            // Selected value of the term list.
+            public string Donem;
+            // The user's own current term at the time of the print.
+            public int KullaniciDonemi;
+            public List<string> KulupIDler = new List<string>();
+            public bool ImzalarIsaretli;
+        }
+
+        #endregion
+
         #region "Page Init"
 
         protected void Page_Load(object sender, EventArgs e)
@@ -43,6 +66,8 @@
                 // enum's integers as text.
                 rd_Donemler.SelectedValue = ((int)CurrentUser.Donem).ToString();
                 fillKulupler();
+                // Has to follow fillKulupler, since the remembered clubs are checked on the bound items.
+                restoreSecim();
             }
         }
 
@@ -66,7 +91,7 @@
 
         /// <summary>
         /// Binds the clubs of the user's school and education year, with KulupID as each item's
-        /// value, which printReport copies into the IDLIST.
+        /// value, which readSecim collects and buildIdList writes into the IDLIST.
         /// </summary>
         private void fillKulupler()
         {
@@ -81,6 +106,56 @@
 
         #endregion
 
+        #region "Print selection"
+
+        /// <summary>
+        /// Clubs belong to one school and education year, so each pair has its own session entry.
+        /// </summary>
+        private string secimKey()
+        {
+            return SecimSessionKey + "_" + CurrentUser.OkulID + "_" + (int)CurrentUser.EgitimYili;
+        }
+
+        /// <summary>
+        /// Collects the current state of the term list, the club list and the signature checkbox.
+        /// </summary>
+        private YoklamaSecimi readSecim()
+        {
+            YoklamaSecimi secim = new YoklamaSecimi();
+            secim.Donem = rd_Donemler.SelectedValue;
+            secim.KullaniciDonemi = (int)CurrentUser.Donem;
+            secim.ImzalarIsaretli = chkImzalar.Checked;
+
+            foreach (RadComboBoxItem s in kuluplerDdl.CheckedItems)
+            {
+                secim.KulupIDler.Add(s.Value);
+            }
+            return secim;
+        }
+
+        /// <summary>
+        /// Brings back the selection of the last print in this session, if there is one. Remembered
+        /// clubs that are no longer in the list are ignored.
+        /// </summary>
+        private void restoreSecim()
+        {
+            YoklamaSecimi secim = Session[secimKey()] as YoklamaSecimi;
+            if (secim == null)
+                return;
+
+            // If the user's current term has changed since the print, the new one stays selected.
+            if (secim.KullaniciDonemi == (int)CurrentUser.Donem)
+                rd_Donemler.SelectedValue = secim.Donem;
+
+            foreach (RadComboBoxItem item in kuluplerDdl.Items)
+            {
+                item.Checked = secim.KulupIDler.Contains(item.Value);
+            }
+            chkImzalar.Checked = secim.ImzalarIsaretli;
+        }
+
+        #endregion
+
         #region "Workflow base functions"
 
         public override int PageID()
@@ -102,32 +177,43 @@
 
         protected void rbYazdir0_Click(object sender, EventArgs e)
         {
-            printReport();
-
-        }
-
-        private void printReport()
+            YoklamaSecimi secim = readSecim();
+            // Stored before printing, so that it does not depend on how the report ends the request.
+            Session[secimKey()] = secim;
+            printReport(secim);
+
+        }
+
+        /// <summary>
+        /// Packs the club ids into the IDLIST XML string that the report expects as KulupID.
+        /// </summary>
+        private string buildIdList(List<string> kulupIDler)
         {
             StringBuilder IDLISt = new StringBuilder();
 
             // With no club checked the builder stays empty, so KulupID is passed as an empty
             // string. Two checked clubs give the opening IDLIST tag and a line break, then two ID
             // elements each holding a club value in VALUE, then the closing tag.
-            if (kuluplerDdl.CheckedItems.Count > 0)
+            if (kulupIDler.Count > 0)
             {
 
                 IDLISt.AppendLine("<IDLIST>");
-                foreach (RadComboBoxItem s in kuluplerDdl.CheckedItems)
+                foreach (string kulupID in kulupIDler)
                 {
-                    IDLISt.Append("<ID VALUE=\"" + s.Value + "\"/>");
+                    IDLISt.Append("<ID VALUE=\"" + kulupID + "\"/>");
                 }
                 IDLISt.Append("</IDLIST>");
             }
+            return IDLISt.ToString();
+        }
+
+        private void printReport(YoklamaSecimi secim)
+        {
             okulBilgileri = new ReportOkulBilgileri(CurrentUser.DersYiliID);
 
             // donem is the selected enum value as text. It is used both in the title, for example
             // "2." before the term word, and as DonemID.
-            string donem = rd_Donemler.SelectedValue;
+            string donem = secim.Donem;
             string egtYil = ((int)CurrentUser.EgitimYili).ToString() + "-" + ((int)CurrentUser.EgitimYili + 1).ToString();
 
             string baslik = egtYil + " " + ResourceManager.getResourceValue("rptBasarisizDerslereGoreOgrenciler_EgitimYili") + " " + donem + "."
@@ -138,7 +224,7 @@
             // Imzalar is "1" by default and becomes "0" when chkImzalar is checked.
             string imzalar = "1";
 
-            if (chkImzalar.Checked)
+            if (secim.ImzalarIsaretli)
                 imzalar = "0";
 
             reportParameters.ReportPath = "/CyteTra.GNL.Reports/KulupYoklama";
@@ -147,7 +233,7 @@
             reportParameters.RptParameters = new Microsoft.Reporting.WebForms.ReportParameter[] {
                         
                     new Microsoft.Reporting.WebForms.ReportParameter("Baslik", baslik),
-                    new Microsoft.Reporting.WebForms.ReportParameter("KulupID", IDLISt .ToString()),
+                    new Microsoft.Reporting.WebForms.ReportParameter("KulupID", buildIdList(secim.KulupIDler)),
                     new Microsoft.Reporting.WebForms.ReportParameter("DonemID",donem),
                     new Microsoft.Reporting.WebForms.ReportParameter("DersYiliID",CurrentUser .DersYiliID ),
                     new Microsoft.Reporting.WebForms.ReportParameter("SorumluMudurYardimci", ""),
